Typing a switch with a quoted value in the interactive loop, such as -to="my file.txt", breaks the value into two words and leaves the quote characters in them. Quoted text should stay part of its word, with the quotes dropped, wherever it appears.

CommandLoop turns each line into words with Split, which matches either a whole double-quoted run or a run of non-space characters. A quoted run is only recognised when the quote opens the match. Once a word has started with ordinary characters, the \S+ branch takes over, and that branch stops at the first space, quotes or not. Switches are written as token, name, separator and value, as in -name=value, so the quote usually comes after the separator, in the middle of the word. For copy -to="my file.txt" x the current Split yields copy, -to="my, file.txt" and x. The switch then gets a broken value with a stray quote, and the rest of the value becomes a separate argument. An unclosed quote has the same problem: "abc def yields "abc and def.

I could widen the regex to allow repeated quoted or unquoted pieces and then strip the quotes from each match. That would work, but the pattern becomes hard to read, and unclosed quotes would need another alternative. A small character scanner states the rule directly. A quote toggles quoting and is not copied. Whitespace ends a word only outside quotes. Anything else is appended to the current word. This needs StringBuilder, so System.Text has to be imported. The Regex import stays where it is.

Some cases need care. An empty pair of quotes must still produce an empty word, as the regex did, so a quote marks a word as started even when nothing is appended. Leading, trailing and repeated whitespace must produce no empty words. An unclosed quote now runs to the end of the line. Adjacent pieces such as "a b"c now join into the single word a bc, where they used to be two words. Simple cases are unchanged: echo "hello" still gives echo and hello, and the one-shot Run path does not call Split at all. The doc comment has to describe the new rule.

Tests should pin down a switch with a quoted value, an empty quoted word, an unclosed quote, and whitespace-only input giving an empty array. For example, -to="my file.txt" should come out as the single word -to=my file.txt, and "abc def as the single word abc def.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace ZALTANO {
@@ -49,11 +50,28 @@
     }
 
     /// <summary>
-    /// Splits at white space; text in double quotes stays one word.
+    /// Splits at white space; text in double quotes stays part of one word, also inside a word
+    /// such as -name="a b". The quotes are dropped, an unclosed quote runs to the end of the line.
     /// </summary>
     public static string[] Split(string line) {
-      return Regex.Matches(line, "\"([^\"]*)\"|(\\S+)").Cast<Match>()
-        .Select(m => m.Groups[1].Success ? m.Groups[1].Value : m.Groups[2].Value).ToArray();
+      var words = new List<string>();
+      var word = new StringBuilder();
+      bool in_word = false, in_quotes = false;
+      foreach (var c in line) {
+        if (c == '"') {
+          in_quotes = !in_quotes;
+          in_word = true;
+        } else if (!in_quotes && char.IsWhiteSpace(c)) {
+          if (in_word) words.Add(word.ToString());
+          word.Clear();
+          in_word = false;
+        } else {
+          word.Append(c);
+          in_word = true;
+        }
+      }
+      if (in_word) words.Add(word.ToString());
+      return words.ToArray();
     }
 
     public virtual bool Execute(string[] commandline) {
